The highlight in the server picker's group column does not reliably match the group whose servers are listed. It changes only on a click, so a list bound any other way, such as when the picker opens, marks no group. It also belongs to the item object, so an item that is given another group number keeps its old look. The group being listed should always be the highlighted one, after paging as well, and every other group should have the plain look a click already gives it. Otherwise players can misread which group they are choosing from.

The highlight is written in exactly one place today, OnBtnClicked_Group. It walks Btn_G, turns ChannelBackground off and sets black text with a white outline on each entry, then gives the clicked src the opposite look. After that it calls EnterPage_L, which picks the server list for the group and binds it. So the two facts that should agree, which group is listed and which group is marked, are set by different code, and nothing stores the chosen group number afterwards.

That leaves two gaps. First, EnterPage_L binds a list without touching any group item, so whenever it runs without a click the list shows a group that nothing marks. Opening the picker is probably such a case, since some list has to be bound before anybody clicks. Second, MakeItem_Group writes a new ServerGroupInfo into the item and leaves its background and colours alone. The comment on the handler check there says an item can be prepared again, and in that case the old look stays on an object that now stands for another group.

Take groups 1 to 7 and a click on group 2. The item holding 2 gets its background enabled and white text, and the list shows group 2. If paging prepares that same object again with 7, ServerGroupInfo becomes 7 but the background stays enabled, so 7 looks chosen while the servers are still those of 2. With the new lines the same preparation compares 7 with the remembered 2, finds them different, and switches the item to a disabled background with black text. When an object is later prepared with 2 again, the comparison holds and the highlight returns.

The cause is that the highlight is tied to a GameObject when it is really a property of a group number. I therefore remember the number in selectedGroup and derive the look from it in one helper that compares it with the item's ServerGroupInfo. EnterPage_L is the right place to set it, because every list binding that goes through that method then updates the marker as well. The click handler only needs to read the group and pass it on, and its own colouring loop goes away.

A smaller option is to clear the highlight inside MakeItem_Group. That removes the false marker on 7 but also loses the true one when the player pages back to 2, and it does nothing for a list bound without a click. Remembering the clicked GameObject has the same flaw as today, since the object can change its number. Comparing numbers avoids both.

Order matters in two spots. In MakeItem_Group the helper has to run after ServerGroupInfo is assigned, or it would judge the item by its previous number. In EnterPage_L the refresh covers items that were prepared before the group was known, while the call in MakeItem_Group covers those prepared later, so I do not depend on when the panel builds its items. Before the first binding selectedGroup is 0, so a group numbered 0 could be marked briefly, but the first EnterPage_L call corrects it. I assign the number after the server[Group] lookup, so a missing group still throws there and leaves the old marker in place.

Btn_G.Add runs on every preparation, so a reused object can appear in the list more than once. That is harmless here: the helper gives the same result however often it visits an item. It still has to be checked that ChannelBackground and ChannelName are ready when MakeItem_Group runs; they are probably wired in the prefab. The colours are the ones the click uses now, and ServerEnterPage only sets ServerID on this component, which I leave alone.

A test should bind a group without a click and expect only the item with that number to be highlighted. It should then click another group and expect the marker to move, and prepare the marked item again with a different number and expect the plain look. Preparing an item with the chosen number once more should bring the highlight back.

@@ -36,10 +36,15 @@
     public ServerCheck OnCheck;
 
     /// <summary>
-    /// Every group item handed to MakeItem_Group, kept so that a group click can clear the
+    /// Every group item handed to MakeItem_Group, kept so that EnterPage_L can refresh the
     /// highlight on all of them at once.
     /// </summary>
     private List<GameObject> Btn_G;
+    /// <summary>
+    /// Group whose servers the list panel shows. The highlight follows this number and not the
+    /// item object, because an item can be prepared again for another group.
+    /// </summary>
+    private int selectedGroup;
     private TouchScrollPanel battleItemPanel_G, battleItemPanel_L;
     /// <summary>
     /// Vertical spacing between rows: 85 for the server list layout and 70 for the group layout.
@@ -139,9 +144,33 @@
         // Binds the dictionary's list for that group and resets the panel to page to, so switching
         // group starts the list at that page.
         listData = server[Group];
+
+        // Moves the highlight together with the list, whether or not a click started it.
+        selectedGroup = Group;
+        for (int i = 0; i < Btn_G.Count; ++i) {
+            UpdateHighlight_Group(Btn_G[i].GetComponent<ChannelItem>());
+        }
+
         page_L = to;
         battleItemPanel_L.Data = listData.ToArray();
         battleItemPanel_L.Page = page_L;
+    }
+
+    /// <summary>
+    /// 依照目前list所顯示的group,決定group item是否為選取狀態
+    /// </summary>
+    /// <param name="ch"></param>
+    private void UpdateHighlight_Group ( ChannelItem ch ) {
+        if (ch.ServerGroupInfo == selectedGroup) {
+            ch.ChannelBackground.enabled = true;
+            ch.ChannelName.color = Color.white;
+            ch.ChannelName.effectColor = Color.black;
+        }
+        else {
+            ch.ChannelBackground.enabled = false;
+            ch.ChannelName.color = Color.black;
+            ch.ChannelName.effectColor = Color.white;
+        }
     }
 
     /// <summary>
@@ -290,6 +319,8 @@
         ChannelItem ch = aniItem.GetComponent<ChannelItem>();
         Btn_G.Add(aniItem);
         ch.ServerGroupInfo = (int) data ;
+        // Runs after the number is set, so a reused item drops the look of its previous group.
+        UpdateHighlight_Group(ch);
 
         // Adds the click, sound and double-click handlers only when the object has no
         // UIButtonMessage yet, so an item prepared again gets no second set. The click is sent to
@@ -307,19 +338,8 @@
     /// <param name="src"></param>
     public void OnBtnClicked_Group ( GameObject src) {
 
-        // Reads the group first, then clears the highlight on every recorded group item and
-        // highlights only the clicked one with swapped text and outline colours.
+        // Only reads the group here; EnterPage_L moves the highlight to it.
         int ServerGroup = src.transform.GetComponent<ChannelItem>().ServerGroupInfo;
-
-        for (int i =0 ; i < Btn_G.Count ; ++i) {
-            Btn_G[i].GetComponent<ChannelItem>().ChannelBackground.enabled = false;
-            Btn_G[i].GetComponent<ChannelItem>().ChannelName.color = Color.black;
-            Btn_G[i].GetComponent<ChannelItem>().ChannelName.effectColor = Color.white;
-        }
-
-        src.transform.GetComponent<ChannelItem>().ChannelBackground.enabled = true;
-        src.transform.GetComponent<ChannelItem>().ChannelName.color = Color.white;
-        src.transform.GetComponent<ChannelItem>().ChannelName.effectColor = Color.black;
         
         // Rebinds the list to the chosen group's servers, starting from page 0.
         EnterPage_L(0, ServerGroup);
